Once a file or folder has been given a transfer type, there is no way to take that choice back. The type can only be replaced with another, so a path set by mistake keeps a rule of its own for good, even when the user only wants the default behaviour again. Let callers clear the transfer type rules of a selection of entries, local or remote, leaving all other rules alone. Let them also ask whether any entry in a selection has a rule, whether or not automatic typing is disabled, so the choice can be offered only when it means something.

The class offers one way to change its rules from a selection: AddTransferTypes, which exists once for remote entries and once for local ones. As the header comment puts it, it replaces the rules for the given entries with new ones at the front of the list. That is the whole vocabulary a caller has. A user can go from one type to another, but cannot go from having a rule to having none.

The nearest thing today is to set the entry to binary, since binary is what the class answers when no rule matches. It is not the same state, though. An explicit binary rule is still a rule: it sits at the front of the list, and it is saved with the others. If a broader rule would otherwise decide the entry, the explicit one probably hides it. So the real gap is a missing operation, not a wrong result somewhere.

I want that operation to be called RemoveTransferTypes, taking the same arrays as AddTransferTypes and needing no type. The transfer mode menu already passes the selected entries of the local list and of the remote list to AddTransferTypes, so a reset command can hand over exactly the same values. The remote form calls RemoveRule for each entry and the local form calls RemoveRule2, the removal that the collection keeps for local entries. Keeping that split matters, because local and remote paths use different separators and the two removals presumably allow for it.

One alternative is to let AddTransferTypes accept some special value meaning no type. I reject it, because a method named for adding would then sometimes only remove, and the special value would have to be kept away from the code that resolves and saves types. Another is to have the caller fetch rules through GetEntry and GetEntry2 and remove them one at a time. That pushes the local and remote distinction out into the menu, when this class already carries it on both sides.

A reset command also needs to know when it applies. GetEntry and GetEntry2 both return what FindRootRule finds for a single entry, and the menu already collects those results. For a plain yes or no over a whole selection I add HasTransferTypes, again for both kinds of entry. It stops at the first entry that has a rule. I build it on GetEntry and GetEntry2 rather than on GetTransferType, since the resolved type is binary both for an explicit binary rule and for no rule at all, and so cannot tell the two apart.

Take a remote selection of two entries, a and b, where a carries an explicit binary rule and b carries none. With the present code, GetEntry gives a rule for a and null for b, and the only thing a caller can do to a is give it another rule. With the new methods, HasTransferTypes on that selection returns true at index 0. RemoveTransferTypes then calls RemoveRule for a and for b and inserts nothing. If no other rule covers a, GetEntry should then give null for it, and its type comes from the fallback, which is binary.

The second example is an empty selection. Both loops run from 0 while the index is below entries.Length, so with a length of 0 HasTransferTypes returns false and RemoveTransferTypes does nothing. A selection in which no entry has a rule also gives false, and clearing it anyway should be harmless, because replacing a rule has to cope with entries that never had one. The order of the entries makes no difference here, since nothing is inserted, so a simple forward loop is enough.

The disabled flag needs a decision. HasTransferTypes does not look at it, which matches GetEntry. The rules continue to exist while automatic typing is off, and a user may well want to tidy them in that state. Clearing does not consult the flag either, for the same reason.

One thing I still have to check is how far FindRootRule reaches. If it finds only the rule stored for the entry itself, the question and the removal agree exactly. If it can also return a rule held by a parent folder, HasTransferTypes could say true for an entry whose removal changes nothing. The name and the way the menu uses the result suggest the former, but it deserves a test of its own: a rule on a folder, and a question about a file inside it.

Beyond that, tests should pin down that clearing one entry leaves the rules of others in place and in order, that a cleared entry stays cleared after saving and loading, and that the local and remote forms behave alike. The stored form needs no change, because a cleared entry is simply a rule that is no longer there to write. The header comment sums up what the class does to its rules, so it has to mention both new operations.

@@ -1,8 +1,10 @@
 /*
  * Chooses the FTP transfer type for an entry from per-path rules kept by the base rule collection.
  * It falls back to binary when the rules are turned off or no rule matches. AddTransferTypes
- * replaces the rules for the given entries with new ones placed at the front of the list. Apply
- * and Evaluate load and save the rules through a settings binder under the keys below.
+ * replaces the rules for the given entries with new ones placed at the front of the list.
+ * RemoveTransferTypes drops the rules of the given entries without putting new ones in their
+ * place, and HasTransferTypes tells whether any of the given entries has a rule. Apply and
+ * Evaluate load and save the rules through a settings binder under the keys below.
  */
 using System;
 using MELVALOR.Net;
@@ -53,9 +55,33 @@
             return FindRootRule(entry);
         }
 
+        public bool HasTransferTypes(MELVALOR.IO.FileSystemInfo[] entries)
+        {
+            // The resolved type cannot answer this, as binary may come from a rule or from the
+            // fallback. Like GetEntry, this does not check the disabled flag.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (GetEntry(entries[i]) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
         public FtpSettings GetEntry2(System.IO.FileSystemInfo entry)
         {
             return FindRootRule(entry);
+        }
+
+        public bool HasTransferTypes(System.IO.FileSystemInfo[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (GetEntry2(entries[i]) != null)
+                    return true;
+            }
+
+            return false;
         }
 
         public void AddTransferTypes(MELVALOR.IO.FileSystemInfo[] entries, TransferTypes type)
@@ -74,6 +100,17 @@
             }
         }
 
+        public void RemoveTransferTypes(MELVALOR.IO.FileSystemInfo[] entries)
+        {
+            // Nothing is inserted in place of a removed rule, so the entry is resolved again as if
+            // it had never been given a type of its own. This is not the same as adding a binary
+            // rule, which would stay in the list and be saved.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                RemoveRule(entries[i]);
+            }
+        }
+
         public void AddTransferTypes(System.IO.FileSystemInfo[] entries, TransferTypes type)
         {
             for (int i = entries.Length - 1; 0 <= i; i--)
@@ -84,6 +121,15 @@
                 // is made.
                 FtpSettings rule = new FtpSettings(context.ToLocalPath(entries[i]).Replace(App.Config.AppConstants.SystemSeparator, App.Config.AppConstants.RemoteSeparator), type);
                 InsertRule(0, rule);
+            }
+        }
+
+        public void RemoveTransferTypes(System.IO.FileSystemInfo[] entries)
+        {
+            // Local entries go through their own removal, as they do in AddTransferTypes.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                RemoveRule2(entries[i]);
             }
         }
 
